Updating a campaign action accepts discount figures that cannot be right: a percentage discount of 150 or -10 passes validation, and so does a negative maximum discount amount. Reject a percentage outside 0 to 100, and a negative maximum, with a validation error on the field concerned. Leaving the maximum empty stays valid, and values for other action types are not range-checked.

Today the only rule on ValueDecimal is a NotEmpty that applies when RequiresValueDecimal says the action type needs a value. That answers whether a figure is present, not whether it makes sense. MaxDiscountAmount has no rule at all, as the header comment admits. So with ActionTypeCode "PercentageDiscount", a ValueDecimal of 150 raises no error, and a MaxDiscountAmount of -5 goes through as well. A discount above the full price, or a negative cap, most likely only causes trouble later, when the campaign is applied to a document.

I add two rules beside the existing ones. The first is an InclusiveBetween from 0 to 100 on ValueDecimal, conditional on the action type being a percentage discount. The second is a GreaterThanOrEqualTo zero on MaxDiscountAmount, whatever the action type. With them, 150 and -10 fail for "PercentageDiscount", while 0, 15 and 100 satisfy the range. A cap of -5 fails and a cap of 0 passes. I allow zero there because a numeric editor may well send it to mean that there is no cap, and I have no ground for refusing it.

I keep the range in its own RuleFor instead of chaining it to the required rule, because a trailing When covers the validators before it in the chain, and the two need different conditions. The required rule must keep applying to every type except GiftProduct and BuyOneGetOneFree, whereas an upper limit of 100 would be wrong for a type whose value is an amount of money. The condition goes into a small private predicate with an exact, case-sensitive comparison, like the ones already there. For the error text I rely on FluentValidation's built-in messages and pass the localized field name through WithName. A new message key would also need resource entries elsewhere, and the built-in texts already state the limits.

Both comparisons skip null, so a percentage discount without a value still gets just the required-field error, and an empty cap stays valid. Whether the required rule itself lets a zero through is not something I touch. One consequence needs care: a stored action that already holds 150 percent will now fail validation when it is opened for update and saved, until the figure is corrected. That is the intent. The header comment claims the same validation rules as the create input and says MaxDiscountAmount has none, so both statements have to be reworded. The create input probably wants the same limits as a follow-up.

Tests should initialise the input and pin the boundaries: 0 and 100 within the range, -0.01 and 100.01 outside it for "PercentageDiscount", and 150 producing no range error under another action type. For the cap, null and 0 should pass and -0.01 should fail. A null percentage value should give exactly one error on ValueDecimal.

@@ -1,8 +1,10 @@
 /*
- * Collects the fields for updating a campaign action, with the same defaults and validation rules
- * as the create input. InitializeAsync must run to assign ValidatorService. The rules for the
- * numeric value and the gift product switch on ActionTypeCode through two private predicates.
- * CampaignTypeCode and MaxDiscountAmount carry data but have no rules.
+ * Collects the fields for updating a campaign action, with the same defaults, required-field rules
+ * and length rule as the create input. On top of those, this input checks ranges: a percentage
+ * discount must lie between 0 and 100, and MaxDiscountAmount must not be negative when it is set.
+ * InitializeAsync must run to assign ValidatorService. The rules for the numeric value and the
+ * gift product switch on ActionTypeCode through three private predicates. CampaignTypeCode carries
+ * data but has no rules.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -37,6 +39,12 @@
             // This rule is skipped for GiftProduct and BuyOneGetOneFree; every other action type,
             // even an unrecognised one, must supply ValueDecimal.
             linesvalidator.RuleFor(x => x.ValueDecimal).NotEmpty().When(x => RequiresValueDecimal(x.ActionTypeCode)).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ValueDecimal"]));
+            // Only a percentage has a natural upper limit; for other action types the value may be
+            // an amount of money, so it is not range-checked. A null value is left to the rule above.
+            linesvalidator.RuleFor(x => x.ValueDecimal).InclusiveBetween(0m, 100m).When(x => IsPercentageDiscount(x.ActionTypeCode)).WithName(L["ValueDecimal"]);
+            // The cap is optional: null passes, and so does zero. Only a negative cap is an error,
+            // whatever the action type.
+            linesvalidator.RuleFor(x => x.MaxDiscountAmount).GreaterThanOrEqualTo(0m).WithName(L["MaxDiscountAmount"]);
             // Required only when ActionTypeCode is exactly GiftProduct; otherwise a gift product
             // id may be set or left null without error.
             linesvalidator.RuleFor(x => x.GiftProductId).NotEmpty().When(x => RequiresGiftProduct(x.ActionTypeCode)).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["GiftProductId"]));
@@ -66,6 +74,13 @@
             return actionTypeCode != "GiftProduct" && actionTypeCode != "BuyOneGetOneFree";
         }
 
+        private static bool IsPercentageDiscount(string actionTypeCode)
+        {
+            // Letter case must match exactly here too, so an unrecognised spelling is not
+            // treated as a percentage.
+            return actionTypeCode == "PercentageDiscount";
+        }
+
         private static bool RequiresGiftProduct(string actionTypeCode)
         {
             return actionTypeCode == "GiftProduct";
